When storage content is added, modified or deleted, the cache refreshes exactly one resource listing, because each kind of write can be tied to only one listing query. A write that touches two listings, such as a modification that moves an item from one lesson to another, leaves the second listing stale until something else fetches it. A storage cache should be able to name every listing that a write affects and have each of them refreshed, in the order given. Caches that name only one listing must keep behaving as they do today, without any changes to them.

After a write, `ServerToCache` picks one of three conversion hooks by operation type, stores the result in the single variable `storageQueryReq`, and goes on to the server only if that variable is not null. The hooks `AddReqToQueryReq`, `ModifyReqToQueryReq` and `DeleteReqToQueryReq` each return one `GetStorageResourcesListReq`. So the limit of one listing per write is built in twice: in the return type of the hooks and in the local variable.

For most writes one listing is enough, since the query is for the same courseware, lesson and sub-content type as the write. It falls short when a write crosses that boundary. A modification that moves an item changes the listing it leaves as well as the one it joins, and a delete covering items of different sub-content types could do the same. Whether today's request objects carry enough to name both sides still has to be checked per request type. Even when they do, a subclass has no way to pass the second query on.

The obvious fix is to change the three abstract hooks to return a sequence. I reject that because `StorageCatlogCache` and `StorageResourceCache` both override all three with the single return type, and both would stop compiling. Instead I add a virtual counterpart to each hook, named in the plural, whose default body wraps the result of the singular one in a one-element array. Existing subclasses inherit that and need no attention. A subclass that needs more overrides the plural form for that one operation and can still call the singular one for the usual query.

I also consider a single hook that returns only the additional listings. It would have to work out for itself which kind of write it is looking at, whereas the class already separates the three kinds by method. It would also split the answer to "which listings does this write affect" across two methods. Three plural hooks follow the existing pattern, and each one gives the whole answer for its operation.

In `ServerToCache` the variable becomes a sequence, `storageQueryReqs`, and the switch assigns it from the plural hooks. An operation type outside add, delete and modify still leaves it null, and the method then returns with nothing sent. The sending code becomes the body of a `foreach` whose loop variable keeps the name `storageQueryReq`, so the code that builds and sends a query goes on working with the same name and does not have to move to a method of its own.

Null needs care at two levels. Today a hook may return null to mean that there is nothing to refresh. With the default wrapping, that becomes an array with one null element, so the loop has to skip null entries or it would hand null to `GetPortalUri`. A null sequence is treated as no listings, which matches the way an unset variable is treated now. An empty sequence needs no special case, because the loop simply does not run.

I copy the sequence into a `List` before the first query goes out. A subclass may well write its override with `yield return`, and then each query would be built only after the previous one had been sent. If building the second one failed, the first listing would already have been refreshed and the failure would come out halfway through. With the copy, every query is built before any network work starts. For a hook that returns an array the copy costs next to nothing.

Take a modify request for which `ModifyReqToQueryReq` returns the query for lesson 2, while the item comes from lesson 1. Under the present lines `storageQueryReq` holds the lesson 2 query, that one is sent, and lesson 1 is never asked for. Under the new lines, a subclass whose `ModifyReqToQueryReqs` yields the lesson 1 query and then the lesson 2 query gets both sent, lesson 1 first. A subclass that does not override it gets an array holding only the lesson 2 query, so one query is sent, as now.

The connectivity flag is read inside the loop, once per listing and not once per write. For a single listing that is the same as today. For several, each query goes out with a current answer, which suits a link that drops partway through. If reading the flag turns out to be slow, it could be taken out of the loop later, but I prefer not to alter the order of the steps for the ordinary case. The comment there says that the method ends after the call, which no longer holds inside a loop, so I reword it, and the header comment now speaks of queries in the plural.

Two limits are deliberate. The loop does not look for duplicates, so a subclass that names the same listing twice has it fetched twice; comparing queries would need a notion of equality that probably does not exist on the request type. Nor does the loop catch anything, so if sending one listing throws, the exception leaves the method as it would today and the later listings are not sent.

A test should use a small subclass and pin down four things. With only the singular hooks overridden, each write type produces exactly one query, the one the hook returned. With a plural hook that returns two queries, both go out in the given order. A null result from a singular hook sends nothing, and a null entry between two real ones is skipped without stopping the second. An iterator that throws on its second element sends nothing at all. Observing the sends probably needs a stand-in for the transport, since the transceiver is created directly in the method.

@@ -1,9 +1,10 @@
 /*
  * Caches storage-resource listings for a courseware lesson. Query responses use the inherited
- * ResourceCache handling. Add, modify and delete requests are turned by subclass hooks into the
- * listing query for the same courseware, lesson and sub-content type. That query is then sent to
- * the server through HttpTransceiver.
+ * ResourceCache handling. Add, modify and delete requests are turned by subclass hooks into
+ * listing queries, by default only the one for the same courseware, lesson and sub-content type.
+ * Each query is then sent in turn to the server through HttpTransceiver.
  */
+using System.Collections.Generic;
 using AddinService.Model.BusinessFramework;
 using RalmeNix.BusinessFramework.Core;
 using RalmeNix.JsonModel.Enum;
@@ -32,11 +33,33 @@
         internal abstract GetStorageResourcesListReq AddReqToQueryReq(object req);
 
         /// <summary>
+        /// 添加接口影响的全部列表的查询请求对象，按返回顺序刷新；
+        /// 默认只包含AddReqToQueryReq的结果，影响多个列表时由子类重写
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        internal virtual IEnumerable<GetStorageResourcesListReq> AddReqToQueryReqs(object req)
+        {
+            return new[] { AddReqToQueryReq(req) };
+        }
+
+        /// <summary>
         /// 修改接口请求对象转化为查询接口请求对象
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         internal abstract GetStorageResourcesListReq ModifyReqToQueryReq(object req);
+
+        /// <summary>
+        /// 修改接口影响的全部列表的查询请求对象，按返回顺序刷新；
+        /// 默认只包含ModifyReqToQueryReq的结果，影响多个列表时由子类重写
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        internal virtual IEnumerable<GetStorageResourcesListReq> ModifyReqToQueryReqs(object req)
+        {
+            return new[] { ModifyReqToQueryReq(req) };
+        }
 
         /// <summary>
         /// 删除接口请求对象转化为查询接口请求对象
@@ -45,11 +68,22 @@
         /// <returns></returns>
         internal abstract GetStorageResourcesListReq DeleteReqToQueryReq(object req);
 
+        /// <summary>
+        /// 删除接口影响的全部列表的查询请求对象，按返回顺序刷新；
+        /// 默认只包含DeleteReqToQueryReq的结果，影响多个列表时由子类重写
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        internal virtual IEnumerable<GetStorageResourcesListReq> DeleteReqToQueryReqs(object req)
+        {
+            return new[] { DeleteReqToQueryReq(req) };
+        }
+
 
         public override void ServerToCache(string portalName, object resp, object req, bool isBookCache = false)
         {
 
-         RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.GetStorageResourcesListReq storageQueryReq = null;
+          IEnumerable<GetStorageResourcesListReq> storageQueryReqs = null;
 
           // req must not be null here, because its runtime type selects the operation type.
           ProtalInfo pi = BusinessCore.ReqTypes[req.GetType()];
@@ -60,22 +94,34 @@
               return;
           }
 
-          // Any operation type other than these three leaves storageQueryReq null, and then
+          // Any operation type other than these three leaves storageQueryReqs null, and then
           // nothing is sent.
           switch (pi.OperateType)
           {
               case ResourceOperateType.Add:
-                  storageQueryReq = AddReqToQueryReq(req);
+                  storageQueryReqs = AddReqToQueryReqs(req);
                   break;
               case ResourceOperateType.Delete:
-                  storageQueryReq = DeleteReqToQueryReq(req);
+                  storageQueryReqs = DeleteReqToQueryReqs(req);
                   break;
               case ResourceOperateType.Modify:
-                  storageQueryReq = ModifyReqToQueryReq(req);
+                  storageQueryReqs = ModifyReqToQueryReqs(req);
                   break;
           }
-          if (storageQueryReq != null)
+          if (storageQueryReqs == null)
           {
+              return;
+          }
+
+          // The copy makes sure that every query is built before the first one is sent.
+          foreach (GetStorageResourcesListReq storageQueryReq in new List<GetStorageResourcesListReq>(storageQueryReqs))
+          {
+              // A null entry means that there is no listing to refresh.
+              if (storageQueryReq == null)
+              {
+                  continue;
+              }
+
               HttpTransceiverHelper httpHelper = new HttpTransceiverHelper();
               // The URI, headers and proxy are all taken from the query object, not from the
               // original write request.
@@ -87,9 +133,9 @@
               };
               HttpTransceiver transceiver = new HttpTransceiver();
                GetStorageResourcesListResp respObject ;
-              // The connectivity flag is read once and passed to GetJsonData with the query. The
-              // returned list and message come back through out parameters, and this method ends
-              // without reading them.
+              // The connectivity flag is read once per listing and passed to GetJsonData with the
+              // query. The returned list and message come back through out parameters, and this
+              // method does not read them.
               bool canConnect = httpHelper.CanLinkToServer;
               string s;
 
